Intersecting an Array2dRange with a linear index range gives wrong bounds. The end index goes straight into an exclusive bound, so the row and column of the last cell are cut off. Intersecting with the whole grid, from 0 to width × height, even empties the range. The linear end should be exclusive, as contains is, so the last cell before it stays inside.

The linear overload of intersect splits both indices with % stride and / stride and passes the four results to the box overload. That overload treats xMax and yMax as exclusive ends, just as contains (x, y) does with x < endX and y < endY. So the cell at linearIndexEnd becomes the exclusive corner. If the end index is one past the last cell, which is the usual half-open meaning, the mapping is wrong in both directions. Take stride 10, begin 12, end 57. Today this gives x 2..7 and y 1..5, both exclusive. Cell 56, which is x 6, y 5 and the last cell of the range, is rejected because y 5 is not below endY 5. It is worse when the end lands at the start of a row. For the full 10 × 10 grid, begin 0 and end 100 give xMax 100 % 10 = 0 and yMax 10. endX drops to 0 and contains rejects every point.

I take linearIndexEnd as exclusive to match the half-open rule used by contains and stated in the struct's header comment. The last real cell is linearIndexEnd - 1. I split that into x and y, then add 1 to each to get exclusive ends. For begin 12 and end 57 the last cell is 56, which is x 6, y 5, so the bounds become x 2..7 and y 1..6, and cell 56 is inside. For begin 0 and end 100 the last cell is 99, so the bounds are x 0..10 and y 0..10, the whole grid, as they should be. I could instead read the end as inclusive and only add 1 to each coordinate. But then a caller has no natural way to write the whole grid as 0 to width × height, and the range would follow a different convention from everything else in the struct.

A linear span that crosses rows is not a rectangle in a row-major grid. One could widen x to the full stride whenever begin and end lie on different rows. That would change the meaning of the method, though. The existing comment treats begin and end as the corners of a box (x 2..7, y 1..5 for 12 and 57), and I keep that corner reading. I only fix which cell is the far corner and make the end exclusive. The comment with the example numbers then has to be rewritten, since it would be false afterwards. I also add a summary and a sentence to the header comment stating the half-open convention.

Edge cases: an empty linear range, where end is not above begin and begin is not negative, now always yields an empty box. If the last cell is on the same row as begin, its x is below begin's x, so xMax ≤ xMin. Otherwise it sits on an earlier row and yMax ≤ yMin. For begin 0 and end 0, the last cell is -1, which gives xMax 0 and yMax 1. Since xMin is also 0, x is empty. Because intersect only moves bounds inward, beginX ≥ xMin ≥ xMax ≥ endX holds afterwards and contains rejects everything. A zero stride still throws, as before. The box overload, extend and the applyToRangeInclusiveEnd family are untouched, so the callers that set or clamp bounds directly behave as they do now.

A test should pin down these cases with stride 10. Begin 0 and end 100 must contain (0, 0) and (9, 9). Begin 12 and end 57 must contain linear 56 and reject 57 and 11. Begin 12 and end 12 must contain nothing.

@@ -2,6 +2,7 @@
  * Describes a rectangular window of a row-major grid by begin and end bounds on x and y, plus a
  * stride that maps a linear index to (x, y) as index % stride and index / stride. contains tests
  * half-open bounds, intersect only moves bounds inward, extend only outward, and
+ * intersect by linear indices also treats its end index as exclusive; and
  * applyToRangeInclusiveEnd visits each cell row by row with both ends included. Being a struct,
  * mutating methods change only the copy they are called on.
  */
@@ -105,14 +106,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The linear range is half-open like contains: linearIndexBegin is the first cell and
+		/// linearIndexEnd is one past the last cell. The box spanned by the first and the last
+		/// cell is intersected; a range whose end is not above its begin leaves no point inside.
+		/// </summary>
 		public void intersect (int linearIndexBegin, int linearIndexEnd)
 		{
-			// With stride 10, begin 12 and end 57 give x 2..7 and y 1..5.
+			// With stride 10, begin 12 and end 57 span the cells (2, 1) to (6, 5),
+			// which gives x 2..7 and y 1..6 with exclusive ends.
 			int xMin = linearIndexBegin % this.stride;
 			int yMin = linearIndexBegin / this.stride;
 
-			int xMax = linearIndexEnd % this.stride;
-			int yMax = linearIndexEnd / this.stride;
+			// 最後一格是end - 1, 轉成x, y之後各加1才是不包含的end.
+			int linearIndexLast = linearIndexEnd - 1;
+			int xMax = linearIndexLast % this.stride + 1;
+			int yMax = linearIndexLast / this.stride + 1;
 			this.intersect (xMin, yMin, xMax, yMax);
 		}
 
